When a player turns down a contract, the refusal message explains only the single most important reason, even if the player had several different objections. The user should also read the next most important objection of another kind, so the offer can be reconsidered properly.

The message sorts the refusal reasons by Importance, keeps the first with FirstOrDefault and writes one paragraph for it. Everything else in the list is silently dropped. Someone who fixes the one objection they were told about can still be refused for another that the game already had in hand when it wrote the message.

I want the message to carry up to two reasons, and they should be of different kinds. Simply taking the top two entries is not good enough: two RefusDeJouerDansCetteCompetitionAucuneChance entries would repeat the same wording, and both probably rely on the same link token for the competition. So I group the sorted list by TypeRefus, keep the strongest entry of each group and take two. Listing every reason would make the mail long and bury the main one. Turning the existing if into a loop over this selection keeps the switch on TypeRefus as the only place that chooses the text, and each paragraph gets its own pair of line breaks.

Suppose the list holds that competition refusal at 250, the same kind again at 230, and another kind at 120. Today only the 250 entry is written. With the selection, the 250 entry comes first and the 120 entry follows, while the 230 one is skipped. With a single entry, the output is what it is now, and an empty list still writes nothing. On equal Importance the earlier entry in the list still comes first, because the sort is stable and GroupBy keeps the order in which kinds first appear.

A second reason whose kind has no text in the switch would probably add only its two line breaks, as a first one does today; I accept that. The localized texts should be checked for reading well one after the other. A test should pin the order, the limit of two, the skipping of a repeated kind, and the tie. The header comment speaks of one reason paragraph, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of message type 46 for the player found by Info2, and only the player picture is
  * sent to the control. It starts with a sex-specific main text. When Info_comple deserializes to a
- * list of refusal reasons, one paragraph follows for the most important reason. At most one
+ * list of refusal reasons, one paragraph follows for each of the two most important kinds of
+ * reason, the most important first. At most one
  * closing paragraph comes last: a new-offer text when Info9 is 1, MESSAGE_46_2 when the player has
  * no "limite_envoi_contrat" event, or a #newoffer link to the transfer list when the player's
  * IdEquipe is 0. Exceptions are logged and the partial text is returned.
@@ -37,6 +38,19 @@
 
         }
 
+        // Returns the reasons to explain, the most important first: at most two, and never two of
+        // the same TypeRefus, so that no text and no link token is used twice.
+        private static List<RaisonRefus> ChoisirRaisonsAAfficher(List<RaisonRefus> raisons)
+        {
+            // OrderByDescending is a stable sort and GroupBy keeps the order of first appearance,
+            // so on a tie the reason that comes first in the stored list is used.
+            return raisons.OrderByDescending(u => u.Importance)
+                .GroupBy(u => u.TypeRefus)
+                .Select(g => g.First())
+                .Take(2)
+                .ToList();
+        }
+
         public override GameObject GetContenuEmail(MessagingScript control)
         {
             string s = string.Empty;
@@ -66,14 +80,11 @@
                 s = s + LibLOCA.Localisation.GetStringFromResources("MESSAGE_46_0" + sexe_court);
 
                 // Message raison du refus
-                if (raison_refus != null && raison_refus.Count > 0)
+                foreach (RaisonRefus raison in ChoisirRaisonsAAfficher(raison_refus))
                 {
                     s += @"<BR>";
                     s += @"<BR>";
 
-                    // The reason with the highest Importance wins. OrderByDescending is a stable
-                    // sort, so on a tie the reason that comes first in the stored list is used.
-                    RaisonRefus raison = raison_refus.OrderByDescending(u => u.Importance).FirstOrDefault();
                     switch (raison.TypeRefus)
                     {
                         case LibEnumerateur.EnumTypeRaisonRefus.RefusDeJouerDansCetteCompetitionAucuneChance:
